When the server's dungeon list arrives, the new clearances and best stars overwrite the old ones, so the dungeon window cannot tell the player what just improved. We want it to be able to point out stages cleared for the first time and stages whose best star rose, and by how many stars. It should be able to ask per stage, per chapter, per difficulty and for the pet dungeons, and put a stage or a whole chapter away once viewed. Unviewed gains add up. The first list after login, or after a sheet rebuild, must announce nothing.

The place where the information gets lost is OnDungeonList. For each record in the response it finds the stage's DungeonDetail and writes clearance_times and best_star straight over ClearanceTimes and BestStar. After the loop it sets mDungeonListSuccess and raises GERefreshMapList. At that moment a window can read the new values, but nothing in the manager says what the values were a moment earlier, so a freshly won star looks exactly like one won long ago.

A window could keep its own copy of the old values and compare, but then every window that wants a badge needs the same copy, and a window that is closed when the list arrives has nothing to compare with. The manager sees both values at the same instant, just before and just after the two assignments, so the comparison belongs there and costs almost nothing.

What has to be remembered per stage is small: whether this is its first clear, and how many stars it gained. I put these in a nested class, DungeonNewRecord, next to the timer class, with FirstClear and StarGain readable from outside. A single state value such as first clear or star up would be simpler, but a first clear normally brings stars too, and the window then needs both facts at once.

Take a stage known with 5 clearances and a best star of 2, and a later list that brings 6 and 3. Under the present lines the detail ends up with 6 and 3 and the 2 is gone. With the change the detail ends up with the same 6 and 3, and GetNewRecord for that stage also returns a record with FirstClear false and StarGain 1. If the list brings 6 and 2 instead, nothing is recorded, because another clear with the same star is no better result.

Now take a stage at 0 and 0 that comes back as 1 and 2. The new record has FirstClear true and StarGain 2. If the player does not look, and the next list says 2 and 3, the same record is extended: FirstClear stays true and StarGain becomes 3. Adding up is the right behaviour here, because the gain is meant relative to the last time the player looked and not relative to the last message.

The first list after login is the main trap. Every stage record then presumably starts from zero, so a naive comparison would report the whole account history as new. The first list therefore only serves as the baseline: it fills the values, and only the lists after it are compared. The flag is raised after the loop, so all records of that first response are treated alike, and an empty first response is also a valid baseline for a player who has cleared nothing.

mDungeonListSuccess looks like it could serve as that flag, but it is about whether a list has arrived, and it is a public field. Other code may well lower it to wait for a fresh answer, and then the next list would silently be taken as a baseline and the gains dropped. A private flag of its own, mHasRecordBaseline, avoids tying the two meanings together. The existing flag keeps being set exactly where it is set today.

For the first clear I treat a stage as already cleared when either its clearances or its best star were above zero. Should the clearance count ever start again at zero on the server side while the best star stays, a stage with a star would otherwise be announced as a first clear a second time. A star value that falls gives no gain, since the difference is held at zero from below, so a negative number never reaches the window.

The records are keyed by the DungeonDetail object and not by the sheet id. The chapters expose their stages as RegionDetailList, a list of these objects, so a chapter query can look each one up directly. Queries by sheet id go through GetDungeonInfoBySheetID, the same lookup the list handler uses, so both sides land on the same object. This relies on the chapter lists holding the same objects as the index maps, which is probably so, but I still want to confirm it in the chapter's Init.

The difficulty is a parameter of the chapter and difficulty questions. The dungeon panel changes the current difficulty through SetDungeonGroupType, and a badge on a difficulty that is not chosen should not require switching to it first. An index outside the chapter list simply means no stages, so the answer is false and nothing is put away. The pet dungeons are not in those chapter lists, so they get a question of their own that walks mPetDungeonList and asks by sheet id.

Putting records away is an explicit act, for one stage or for a whole chapter, and both calls say whether anything was there. I deliberately do not clear them while they are being read, because the window may list its stages several times before the player really looks. I also raise no event when they are put away: a window that marks things as seen while handling a refresh could otherwise trigger itself again. The returned bool lets the caller decide whether to redraw.

The remembered gains must not outlive the data they describe. ResetDungeonManager, the return to login, forgets both the gains and the baseline, so another player on the same client starts clean. InitAllListBySheetEx empties the region map, the chapter lists and the pet list before rebuilding, so the old objects no longer stand for anything there. It forgets them as well, and the first list after a rebuild is a baseline again.

There is a limit I accept. If something else writes BestStar or ClearanceTimes on the detail before the list arrives, for example when a battle result is shown, the list finds no rise and no gain is recorded. Whether such a writer exists still has to be checked. Likewise a clear made before the very first list is part of the baseline, which follows from that list being the only source of the earlier values.

A test should feed a first list with 5 and 2 and expect no new record, then 6 and 3 and expect StarGain 1, then the same list again and expect that gain unchanged. It should cover the first clear followed by a star rise before viewing, and putting one stage away while another in the same chapter remains, so that the chapter still answers true. A reset followed by a full list must report nothing, and an index of -1 must answer false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the dungeon records: every stage's DungeonDetail indexed by sheet id (filled while the
     /// group and region records are built from the sheets), the region chapters per difficulty, the
-    /// chapter the dungeon panel shows and tracks, and the dungeon the player is in with its timers.
+    /// chapter the dungeon panel shows and tracks, the dungeon the player is in with its timers, and
+    /// the stages whose record improved since the player last looked at them.
     /// </summary>
     internal partial class DungeonManager : Singleton<DungeonManager>
     {
@@ -49,6 +50,24 @@
             }
         }
 
+        /// <summary>What a stage gained over the server's lists since the player last looked at it.</summary>
+        public class DungeonNewRecord
+        {
+            /// <summary>True when the stage was never cleared before.</summary>
+            public bool FirstClear { get; private set; }
+            /// <summary>Stars the best star rose by, 0 when it did not rise.</summary>
+            public int StarGain { get; private set; }
+
+            public void Add(bool firstClear, int starGain)
+            {
+                FirstClear |= firstClear;
+                StarGain += starGain;
+            }
+        }
+
+        private Dictionary<DungeonDetail, DungeonNewRecord> mNewRecordMap = new Dictionary<DungeonDetail, DungeonNewRecord>();
+        /// <summary>Set by the first server list: only the lists after it can show an improvement.</summary>
+        private bool mHasRecordBaseline;
         private Dictionary<uint, DungeonDetail> mDungeonDetailMap = new Dictionary<uint, DungeonDetail>();
         private Dictionary<uint, DungeonDetail> mRegionDetailMap = new Dictionary<uint, DungeonDetail>();
         private Dictionary<TDungeonGroupType, List<CRegionChapterDetail>> mRegionLists = new Dictionary<TDungeonGroupType, List<CRegionChapterDetail>>();
@@ -118,6 +137,7 @@
             mDungeonGroupType = TDungeonGroupType.Normal;
             mStatistics.Clear();
             mDungeonListSuccess = false;
+            ForgetNewRecords();
             foreach (Dictionary<uint, DungeonDetail> map in new[] { mRegionDetailMap, mDungeonDetailMap })
             {
                 foreach (DungeonDetail detail in map.Values)
@@ -149,6 +169,8 @@
             mRegionLists.Clear();
             mRegionDetailMap.Clear();
             mPetDungeonList.Clear();
+            // The stage records are built anew, so the next server list is a baseline again.
+            ForgetNewRecords();
             List<uint> sheetList = new List<uint>();
             List<EntitySheet> regions = Singleton<global::SheetManager>.GetInstance().GetAllSheets(SheetType.REGION_MAP);
             if (regions != null)
@@ -207,6 +229,95 @@
         {
             DungeonDetail detail = GetDungeonInfoBySheetID(sheetId);
             return detail == null ? 0 : detail.BestStar;
+        }
+
+        /// <summary>What the stage gained since the player last looked at it, null when nothing.</summary>
+        public DungeonNewRecord GetNewRecord(uint sheetId)
+        {
+            DungeonDetail detail = GetDungeonInfoBySheetID(sheetId);
+            DungeonNewRecord record;
+            return detail != null && mNewRecordMap.TryGetValue(detail, out record) ? record : null;
+        }
+
+        /// <summary>True when a stage of the chapter has a new record.</summary>
+        public bool HasNewRecordInChapter(TDungeonGroupType type, int chapterIndex)
+        {
+            List<DungeonDetail> stages = GetChapterStages(type, chapterIndex);
+            for (int i = 0; stages != null && i < stages.Count; ++i)
+            {
+                if (stages[i] != null && mNewRecordMap.ContainsKey(stages[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True when any chapter of the difficulty has a new record.</summary>
+        public bool HasNewRecord(TDungeonGroupType type)
+        {
+            int count = GetRegionListbyType(type).Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (HasNewRecordInChapter(type, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The player has looked at the stage; true when it had a new record.</summary>
+        public bool MarkRecordSeen(uint sheetId)
+        {
+            DungeonDetail detail = GetDungeonInfoBySheetID(sheetId);
+            return detail != null && mNewRecordMap.Remove(detail);
+        }
+
+        /// <summary>The player has looked at the whole chapter; true when it had a new record.</summary>
+        public bool MarkChapterRecordsSeen(TDungeonGroupType type, int chapterIndex)
+        {
+            List<DungeonDetail> stages = GetChapterStages(type, chapterIndex);
+            bool anySeen = false;
+            for (int i = 0; stages != null && i < stages.Count; ++i)
+            {
+                if (stages[i] != null && mNewRecordMap.Remove(stages[i]))
+                {
+                    anySeen = true;
+                }
+            }
+            return anySeen;
+        }
+
+        /// <summary>The stages of a chapter, null when the difficulty has no such chapter.</summary>
+        private List<DungeonDetail> GetChapterStages(TDungeonGroupType type, int chapterIndex)
+        {
+            List<CRegionChapterDetail> list = GetRegionListbyType(type);
+            return chapterIndex >= 0 && chapterIndex < list.Count ? list[chapterIndex].RegionDetailList : null;
+        }
+
+        /// <summary>Records a first clear or a risen star; gains not looked at yet add up.</summary>
+        private void NoteNewRecord(DungeonDetail detail, bool wasCleared, int oldStar)
+        {
+            bool firstClear = !wasCleared && detail.ClearanceTimes > 0;
+            int starGain = Math.Max(0, detail.BestStar - oldStar);
+            if (!firstClear && starGain == 0)
+            {
+                return;
+            }
+            DungeonNewRecord record;
+            if (!mNewRecordMap.TryGetValue(detail, out record))
+            {
+                record = new DungeonNewRecord();
+                mNewRecordMap[detail] = record;
+            }
+            record.Add(firstClear, starGain);
+        }
+
+        private void ForgetNewRecords()
+        {
+            mNewRecordMap.Clear();
+            mHasRecordBaseline = false;
         }
 
         /// <summary>The chapter list of one difficulty; created empty on first use.</summary>
@@ -351,10 +462,18 @@
                 DungeonDetail detail = GetDungeonInfoBySheetID(response.dungeon_records[i].sheet_id);
                 if (detail != null)
                 {
+                    bool wasCleared = detail.ClearanceTimes > 0 || detail.BestStar > 0;
+                    int oldStar = detail.BestStar;
                     detail.ClearanceTimes = response.dungeon_records[i].clearance_times;
                     detail.BestStar = response.dungeon_records[i].best_star;
-                }
-            }
+                    // The first list only tells what the player had before.
+                    if (mHasRecordBaseline)
+                    {
+                        NoteNewRecord(detail, wasCleared, oldStar);
+                    }
+                }
+            }
+            mHasRecordBaseline = true;
             Singleton<CRegionMapManager>.GetInstance().SetChestStatus(response);
             mDungeonListSuccess = true;
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GERefreshMapList);
@@ -401,6 +520,19 @@
         public DungeonSheet GetPetDungeonInfoByIndex(int index)
         {
             return index >= 0 && index < mPetDungeonList.Count ? mPetDungeonList[index] : null;
+        }
+
+        /// <summary>True when any pet dungeon has a new record.</summary>
+        public bool HasNewPetDungeonRecord()
+        {
+            for (int i = 0; i < mPetDungeonList.Count; ++i)
+            {
+                if (GetNewRecord(mPetDungeonList[i].sheetID.ID) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int GetCurChallengeDungeonIndex()
